GetEquipmentsByDay returns the objects valid at one moment, but its MODES_ConstValues table is always empty. GetEquipments, by contrast, returns objects together with their constant values. A caller that asks for one day's equipment therefore gets objects without their parameters. It has to fetch the whole history through GetEquipments and match the values itself.

The day query should also return the constant values, but only those that belong to the objects valid on that day. The returned objects and values should stay consistent with each other, with the same half-open validity rule as today.

Both readers fill the same typed dataset, EquipmentsDataSet. GetEquipments fills its two tables: MODES_Objects with every row, and MODES_ConstValues with every row, with no filter at all. GetEquipmentsByDay builds one command with the condition dt1 <= @dt and (dt2 is null or dt2 > @dt), binds dt through DataUtil.Plain, and fills MODES_Objects only. Nothing ever touches ds.MODES_ConstValues on that path. The header comment even says so: the by-day method returns only the objects. Its summary, "Объекты, действующие на дату dt.", promises no more than that either.

That is a gap rather than a design choice. The two methods return the same dataset type, and callers reach both of them through ManagerEquipmentsCe. A caller asking for one day presumably wants the objects as they stood that day, and an object without its constant parameters is only half a description. Today the only way to get those values is to call GetEquipments and load every object version and every constant value. The caller would then have to throw most of them away.

The obvious quick fix is to copy the second Fill from GetEquipments into GetEquipmentsByDay unchanged. I do not want that. It would put constant values for every object, including long-expired and not-yet-valid versions, next to a MODES_Objects table that holds only the day's objects. If the typed dataset declares a relation between the two tables, that mismatch could break constraints when the tables are filled. Even without such a relation, a caller iterating MODES_ConstValues would see values for objects that are not in the result.

So the constant values must be filtered by the same condition that selects the objects. Constant values link to objects only through idObject, as the existing comment in GetEquipments says. That link probably points at the [inner] column of MODES_Objects, the only identifier column the object query reads. I therefore restrict the second query with idObject in (select [inner] from MODES_Objects where ...), using the exact validity condition of the first query.

A join with MODES_Objects would also work. But it would need aliases, and the columns would have to be spelled to match the MODES_ConstValues table adapter layout. The IN subquery keeps the selected column list identical to the one GetEquipments uses, so both methods fill MODES_ConstValues with the same shape.

To keep the two conditions from drifting apart, I move the text into constants. One holds the object column list with its from clause. One holds the constant-value column list with its from clause. The third holds the validity condition, which keeps the existing half-open rule: dt1 <= @dt, and dt2 either null or greater than @dt. GetEquipments uses the first two constants unchanged, so its SQL text, and therefore its result, stays exactly what it is now. GetEquipmentsByDay composes both of its queries from the same pieces.

Binding @dt now happens twice, so a small private helper creates a command from SQL text and adds the dt parameter with DbType.DateTime and DataUtil.Plain(dt), just as the current method does inline. The condition already refers to @dt twice within one query, so the databases this runs against evidently accept a repeated named parameter. The subquery uses the same two references inside its own statement.

An example shows the difference. Take object A with [inner] 5, dt1 2020-01-01, dt2 2020-02-01, and one constant row (5, 3, 10). Take object B with [inner] 6, dt1 2020-02-01, dt2 null, and constant row (6, 3, 12). Call GetEquipmentsByDay for 2020-02-01. Today MODES_Objects holds B only, because A's dt2 equals dt and is excluded, and MODES_ConstValues is empty. After the change MODES_Objects still holds B only, and MODES_ConstValues holds exactly (6, 3, 12). A's value stays out because A is out. For 2019-12-31, both tables come back empty, as the objects table already does today.

Edge cases follow from using the same condition twice. An object whose dt2 equals dt loses its values along with the object. An open-ended object, with dt2 null, keeps its values for every later day. An object valid that day but without any constant rows simply contributes nothing to MODES_ConstValues. Callers of GetEquipmentsByDay that ignored the empty constant table keep working: the MODES_Objects rows, their columns and their order are unchanged. The only difference they can notice is that MODES_ConstValues now has rows. GetEquipments and GetEquipmentsVersion are untouched.

The header comment and the method summary both have to change, because both now say the day method returns objects alone. The new inline comment explains why the values are filtered through the objects rather than loaded wholesale. A test should load two versions of one object and some constant values, then check three things. A day inside the first version returns only the first version's values. The boundary day equal to dt2 returns the second version's values. A day before every dt1 returns two empty tables. A further test should check that GetEquipments still returns every constant row.

@@ -1,8 +1,9 @@
 /*
  * Reads equipment objects and their constant parameter values from a database into an
  * EquipmentsDataSet, with one SQL query for each table filled. GetEquipments returns every object
- * with its validity interval dt1..dt2, plus all constant values. GetEquipmentsByDay returns only
- * the objects valid at one moment. GetEquipmentsVersion returns the validity starts for each
+ * with its validity interval dt1..dt2, plus all constant values. GetEquipmentsByDay returns the
+ * objects valid at one moment together with the constant values of just those objects, both
+ * selected by the same validity condition. GetEquipmentsVersion returns the validity starts for each
  * object name. ManagerEquipmentsCe adds no behaviour: it runs the same queries against whatever
  * database it is given.
  */
@@ -24,6 +25,15 @@
         protected readonly ModelType _modelType;
         protected readonly string _login;
 
+        // Columns of MODES_Objects read by every query that fills ds.MODES_Objects.
+        private const string ObjectsSelect = "select [inner], name, description, idObjectType, idArea, idOwner, ord, dt1, dt2 from MODES_Objects";
+
+        // Columns of MODES_ConstValues read by every query that fills ds.MODES_ConstValues.
+        private const string ConstValuesSelect = "select idObject, idParam, value from MODES_ConstValues";
+
+        // An object is valid on @dt when dt1 <= @dt < dt2; a null dt2 means no end.
+        private const string ValidOnDayCondition = "dt1 <= @dt and (dt2 is null or dt2 > @dt)";
+
         public ManagerEquipments(Database database, ModelType modelType, string login)
         {
             _database = database;
@@ -37,25 +47,37 @@
         public EquipmentsDataSet GetEquipments()
         {
             EquipmentsDataSet ds = new EquipmentsDataSet();
-            DataUtil.Fill(_database, _database.GetSqlStringCommand("select [inner], name, description, idObjectType, idArea, idOwner, ord, dt1, dt2 from MODES_Objects"), ds.MODES_Objects);
+            DataUtil.Fill(_database, _database.GetSqlStringCommand(ObjectsSelect), ds.MODES_Objects);
             // Constant values are read for all objects, with no filter, and link to objects only
             // through idObject.
-            DataUtil.Fill(_database, _database.GetSqlStringCommand("select idObject, idParam, value from MODES_ConstValues"), ds.MODES_ConstValues);
+            DataUtil.Fill(_database, _database.GetSqlStringCommand(ConstValuesSelect), ds.MODES_ConstValues);
             return ds;
         }
 
         /// <summary>
-        /// Объекты, действующие на дату dt.
+        /// Объекты, действующие на дату dt, и значения их постоянных параметров.
         /// </summary>
         public EquipmentsDataSet GetEquipmentsByDay(DateTime dt)
         {
             EquipmentsDataSet ds = new EquipmentsDataSet();
             // The interval is half-open: an object counts when dt1 <= dt < dt2, and a null dt2
             // means no end. So an object whose dt2 equals dt is already excluded.
-            DbCommand cmd = _database.GetSqlStringCommand("select [inner], name, description, idObjectType, idArea, idOwner, ord, dt1, dt2 from MODES_Objects where dt1 <= @dt and (dt2 is null or dt2 > @dt)");
+            DataUtil.Fill(_database, CreateDayCommand(ObjectsSelect + " where " + ValidOnDayCondition, dt), ds.MODES_Objects);
+            // Constant values are read only for the objects selected above: idObject is matched
+            // against [inner] of the objects valid on the same day, by the same condition, so the
+            // two tables of the result always agree.
+            DataUtil.Fill(_database, CreateDayCommand(ConstValuesSelect + " where idObject in (select [inner] from MODES_Objects where " + ValidOnDayCondition + ")", dt), ds.MODES_ConstValues);
+            return ds;
+        }
+
+        /// <summary>
+        /// Команда по тексту запроса с параметром даты @dt.
+        /// </summary>
+        private DbCommand CreateDayCommand(string sql, DateTime dt)
+        {
+            DbCommand cmd = _database.GetSqlStringCommand(sql);
             _database.AddInParameter(cmd, "dt", DbType.DateTime, DataUtil.Plain(dt));
-            DataUtil.Fill(_database, cmd, ds.MODES_Objects);
-            return ds;
+            return cmd;
         }
 
         /// <summary>
